Switching to the compact card and back always forces the window to fixed sizes (340×330 for the card, 1050×660 for the full layout). If I've resized the main window, that size is lost after one round trip. If the window is maximized, switching to the card leaves it maximized with the small card stretched across the screen. A card I've resized also snaps back the next time. Each layout should come back at the size it was last left at. A maximized full layout should go to a normal-sized card and be maximized again when I return.

Today `SetMode` does four things. It flips `Full.IsVisible` and `Mini.IsVisible`, then writes `host.Width` and `host.Height` from two literal pairs: 340 and 330 for compact, 1050 and 660 for full. Nothing is read from the window before those writes, so whatever the user did to the window in the current layout is overwritten.

Two concrete cases show the problem. First, the user drags the full window to 1280 by 800 and presses the mini button. The card appears at 340 by 330, which is fine. Going back yields 1050 by 660, and the 1280 by 800 is gone. Second, the window is maximized when mini is requested. Only `Width` and `Height` are assigned, and `WindowState` is never touched. The window probably stays maximized, with the compact grid filling the screen, which defeats the point of the card.

I want `SetMode` to remember the size of the layout it is leaving before it applies the size of the layout it is entering. The defaults stay as they are today: 1050 by 660 and 340 by 330. They now become the initial values of four fields rather than literals, so the first switch behaves exactly as now for an untouched window. I also keep `fullState` as a fifth field, so a maximized full layout can be put back.

For reading the current size I use `host.ClientSize` rather than `host.Width`. `Width` is what the window was asked to be, and it may not follow a user drag. It can also be NaN when a window sizes itself to its content. `ClientSize` is the size the window actually has. A small `SizeOr` helper keeps the old value unless the reading is positive. The comparison `value > 0` is false for NaN, so a zero or unset reading before the window is shown never replaces a good size.

Maximized and minimized windows need care. In those states the client size is the screen or nothing, not a size worth keeping. So I only record when `WindowState` is `Normal`. Otherwise I set it to `Normal` before applying the new width and height, and the previously remembered size stands. When entering compact, I note whether the full layout was maximized. When leaving compact, I reapply the remembered full size first and only then set `WindowState.Maximized`. That way, un-maximizing later returns the user to their own full size and not to the card's size. A minimized window counts as normal for this purpose, because maximizing something the user had minimized would be surprising.

With the new code, the first case behaves differently. A normal 1280 by 800 window switching to mini records 1280 and 800 in `fullWidth` and `fullHeight` and shows the card at 340 by 330. If the user widens the card to 400 by 360, returning records those values in `miniWidth` and `miniHeight` and restores 1280 by 800. The next mini switch opens at 400 by 360. For the maximized case, `fullState` becomes `Maximized` and the window goes to normal at the card size. On return, the width and height go back to the last normal full size, and the window is maximized again.

I considered putting this state in the view model, or subscribing to the window's resize events to track sizes continuously. Both are heavier than needed. The sizes only matter at the moment of switching, and the switch already funnels through `SetMode`, both from `SwitchMode` and from the detach handler. Reading once at the switch keeps everything in this class. It also leaves `Mini.IsVisible` as the only mode state, so the comment in `SwitchMode` stays true. The header comment at the top of the class needs updating to say that each layout keeps its size. The detach comment should mention restoring the full state as well as the size.

One edge case comes from the recording branch, which assumes the call really is a change of mode. `SwitchMode` always passes `!Mini.IsVisible`, and the detach handler only calls `SetMode(false)` when `Mini.IsVisible` is true, so that holds for every existing call. On detach from the card, the card's size is recorded and the full size and state are put back, which matches the old promise that detaching restores the full layout. The remembered sizes live only as long as this view instance and are not persisted anywhere, so no saved settings are involved.

A test should pin down several behaviours with a `MainWindow` host:
- A full window resized to a non-default size comes back at that size after two switches.
- A card resized in compact mode reopens at that size.
- A maximized full window goes to a normal card and comes back maximized.
- The very first switch on an untouched window still produces 340 by 330.

@@ -1,8 +1,9 @@
 /*
  * Switches the shell between the full side-menu layout and the compact card by flipping the Full
- * and Mini grids and resizing the host window, and maps menu button tags to the selected tab. The
- * host window is captured on attach so that its mini request and both buttons share one switch
- * path, and detaching restores the full layout.
+ * and Mini grids and resizing the host window, and maps menu button tags to the selected tab. Each
+ * layout keeps the size it was last left at, and a maximized full layout is maximized again on
+ * return. The host window is captured on attach so that its mini request and both buttons share
+ * one switch path, and detaching restores the full layout.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +15,13 @@
 public partial class ShellView : UserControl
 {
     private MainWindow? host;
+    // Last normal-state sizes of each layout, starting from the defaults, and whether the full
+    // layout was maximized when the card was entered.
+    private double fullWidth = 1050;
+    private double fullHeight = 660;
+    private double miniWidth = 340;
+    private double miniHeight = 330;
+    private WindowState fullState = WindowState.Normal;
     public ShellView()
     {
         InitializeComponent();
@@ -35,7 +43,7 @@
                 if (Mini.IsVisible)
                 {
                     // Runs before host is cleared, because SetMode needs host to restore the full
-                    // size.
+                    // size and window state.
                     SetMode(false);
                 }
             }
@@ -61,10 +69,44 @@
         {
             return;
         }
+        // Remember the size of the layout being left; a maximized or minimized window has no size
+        // worth keeping, so it is made normal and the previous size stands.
+        var state = host.WindowState;
+        if (state == WindowState.Normal)
+        {
+            if (compact)
+            {
+                fullWidth = SizeOr(host.ClientSize.Width, fullWidth);
+                fullHeight = SizeOr(host.ClientSize.Height, fullHeight);
+            }
+            else
+            {
+                miniWidth = SizeOr(host.ClientSize.Width, miniWidth);
+                miniHeight = SizeOr(host.ClientSize.Height, miniHeight);
+            }
+        }
+        else
+        {
+            host.WindowState = WindowState.Normal;
+        }
+        if (compact)
+        {
+            fullState = state == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
         Full.IsVisible = !compact;
         Mini.IsVisible = compact;
-        host.Width = compact ? 340 : 1050;
-        host.Height = compact ? 330 : 660;
+        host.Width = compact ? miniWidth : fullWidth;
+        host.Height = compact ? miniHeight : fullHeight;
+        if (!compact && fullState == WindowState.Maximized)
+        {
+            // Maximize after the size is set, so un-maximizing returns to the user's full size.
+            host.WindowState = WindowState.Maximized;
+        }
+    }
+    private static double SizeOr(double value, double fallback)
+    {
+        // An unshown or content-sized window can report zero or NaN, which is not worth keeping.
+        return value > 0 ? value : fallback;
     }
     private void OnTabClick(object? sender, RoutedEventArgs e)
     {
